When a shop item is too expensive, the info table only swaps the buy-access sprite to the "can not buy" picture. The player sees that the item is out of reach but not how far out of reach. The table should also be able to show how much money is still missing, with a localized caption from the interface XML like the other captions. This should work for both kinds of items the table shows, garden items and the raw title/price entries. The table should still work when no text mesh is set up for it, and that display should stay empty whenever the item is affordable or the table is cleared.

Both FillBuyInfoTable overloads decide affordability in the same way. They compare ManagerMoneyControl.GetTotalValue() with the price using >=, then set spRendBuyAccess.sprite to either sprite_CanBuy or sprite_CanNotBuy. That result is the only thing the table says about money. The numbers needed for the missing amount are already at hand in that comparison: the price is in PIItemParameters.GetItemPrice() or priceItem, and the total comes from GetTotalValue(). The table simply never shows the difference.

The feature needs somewhere to draw the number and a caption to go with it. I'll add one public TextMesh, tMesh_MissingAmount, next to the existing text meshes. Scenes that already use this component won't have it assigned. The feature therefore has to be optional: every write to it checks that it is set. Unity's overloaded equality makes that check also catch a destroyed or missing reference. A scene that never wires the field behaves exactly as it does today.

The caption comes from the interface XML in Start, the same way the other two captions are loaded. Start calls ReadTagFromXmlFile with a new tag, title_of_missing_shop_item. If GetLastXmlOperState() reports success, the "name" attribute is kept. If not, the caption is the empty string, which matches the file's rule that a missing tag leaves its caption blank. The other captions are written straight into their text meshes. This one can't be, because it has to sit in front of a number that changes with every item. So it is stored in a private string field and combined when the table is filled. If the caption is empty (or null, in case GetXmlAttrValue returns that), only the number is shown, so there is no stray leading space.

The comparison and the sprite choice are currently duplicated across the two overloads. If I added the missing-amount logic to each copy, the two would drift apart. I'll move it into one private helper that takes the price as an int. The raw overload already takes priceItem as int, and the item's GetItemPrice() is probably an int as well, given how shop_dog_control_class passes item.priceItem into the raw overload. That still has to be checked when compiling. The helper keeps the exact comparison, GetTotalValue() >= priceItem, so which sprite appears does not change. The only addition is that the affordable branch clears the missing text, and the other branch fills it. The difference is formatted by calling ToString on priceItem minus GetTotalValue() directly rather than storing it in an int. That way the expression works whatever numeric type GetTotalValue returns.

The affordability comment with its 100 and 99 examples moves to the helper and gains the missing amount. Take a price of 100. A total of 100 shows sprite_CanBuy today and will still show sprite_CanBuy, with the missing-amount text set to "". A total of 99 shows sprite_CanNotBuy today, and nothing else changes. With the new code it still shows sprite_CanNotBuy, and tMesh_MissingAmount reads the caption, a space, and "1", or just "1" when the caption is blank. For a price of 250 and a total of 40, the text would read the caption followed by "210".

Clearing has to keep pace. Passing null to the item overload currently clears the title and price texts and leaves both sprites alone. The comment above that branch says exactly this. That branch will now also clear the missing-amount text, because a leftover "missing 30" under an empty title would be misleading. I'll update the comment so it names the third text, while still stating that the sprites keep their last state. I am deliberately not changing the sprite behaviour. Hiding sprites on clear would be a separate decision, and the confirm dialog and shop controllers may depend on how they look now. Start will also clear the missing text next to the title and price, so the table opens blank.

I considered a different approach: writing the shortfall into tMesh_PriceItem when the item can't be afforded. That would reuse an existing mesh, but it would take the price away exactly when the player wants to compare it with their money. It would also change what the price field means for anyone reading it. Through confirm_buy_dialog_shop_class, the program reads tMesh_TitleItem.text to build its question, so other code does read these meshes. Leaving the price text alone is the safer choice. A separate mesh also keeps the layout up to the scene designer.

The raw overload's summary says it leaves the currency sprite unchanged. That stays true, because the helper touches only spRendBuyAccess and the new text. Both overloads still enable the two sprite renderers first and set the title and price texts before they call the helper, so the order of visible effects is the same as before.

For callers, nothing in their signatures or arguments changes. garden_shop_control_class passes an item or null, shop_dog_control_class passes a title and an int price or null, and the confirm dialog passes a component. Each gets the same title, price and sprites as today, plus the new text when the field is wired. There is a small risk with the null call from the dog shop: it goes to the item overload, which now also clears the missing text. That is the desired behaviour.

Edge cases include a price of zero or a negative total. With a price of 0 and a total of 0, the >= check passes and nothing is shown as missing. With a negative total, the difference is simply larger, and the subtraction gives it correctly. FillBuyInfoTable might run before Start, if another component's Start hovers an item first. In that case the caption is still its initializer value of "", and only the number shows. That is acceptable.

A test should pin down three things. At equal money and price, the buy sprite is shown and the missing text is empty. One unit short, the text ends in "1". After a fill followed by FillBuyInfoTable(null), the missing text is empty while the sprites stay as they were. It should also run once with tMesh_MissingAmount unassigned, to confirm that neither overload throws.

@@ -18,6 +18,10 @@
     public TextMesh tMesh_TitleItem;
     public TextMesh tMesh_TitleOfPriceItem;
     public TextMesh tMesh_PriceItem;
+    // Optional: shows how much money is still missing when the item is too expensive.
+    // Scenes that leave it unassigned keep working without it.
+    public TextMesh tMesh_MissingAmount;
+    private string missingAmountCaption = "";
 
     void Start()
     {
@@ -40,28 +44,30 @@
         {
             tMesh_TitleOfPriceItem.text = "";
         }
+        xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "title_of_missing_shop_item");
+        if (xml_processing.GetLastXmlOperState())
+        {
+            missingAmountCaption = xml_processing.GetXmlAttrValue("name");
+        }
+        else
+        {
+            missingAmountCaption = "";
+        }
         tMesh_TitleItem.text = "";
         tMesh_PriceItem.text = "";
+        ClearMissingAmount();
     }
     public void FillBuyInfoTable(IItemParameters PIItemParameters)
     {
-        // Passing null clears only the title and price texts; both sprites keep their last state.
+        // Passing null clears only the title, price and missing-amount texts; both sprites keep
+        // their last state.
         if (PIItemParameters != null)
         {
             spRendBuyAccess.enabled = true;
             spRendTypeItemMoney.enabled = true;
             tMesh_TitleItem.text = PIItemParameters.getTitleItem();
             tMesh_PriceItem.text = PIItemParameters.GetItemPrice().ToString();
-            // The item is affordable when the total is at least the price: a total of 100 against
-            // a price of 100 shows sprite_CanBuy, and a total of 99 shows sprite_CanNotBuy.
-            if (ManagerMoneyControl.GetTotalValue() >= PIItemParameters.GetItemPrice())
-            {
-                spRendBuyAccess.sprite = sprite_CanBuy;
-            }
-            else
-            {
-                spRendBuyAccess.sprite = sprite_CanNotBuy;
-            }
+            UpdateBuyAccess(PIItemParameters.GetItemPrice());
             // Standard items show sprite_MoneyUsd, and every other type shows
             // sprite_MoneyCrystall.
             if (PIItemParameters.GetItemType() == En_type_garden_item.standard)
@@ -77,6 +83,7 @@
         {
             tMesh_TitleItem.text = "";
             tMesh_PriceItem.text = "";
+            ClearMissingAmount();
         }
     }
 
@@ -90,13 +97,42 @@
         spRendTypeItemMoney.enabled = true;
         tMesh_TitleItem.text = titleItem;
         tMesh_PriceItem.text = priceItem.ToString();
+        UpdateBuyAccess(priceItem);
+    }
+
+    // The item is affordable when the total is at least the price: a total of 100 against
+    // a price of 100 shows sprite_CanBuy and no missing amount, and a total of 99 shows
+    // sprite_CanNotBuy with a missing amount of 1.
+    private void UpdateBuyAccess(int priceItem)
+    {
         if (ManagerMoneyControl.GetTotalValue() >= priceItem)
         {
             spRendBuyAccess.sprite = sprite_CanBuy;
+            ClearMissingAmount();
         }
         else
         {
             spRendBuyAccess.sprite = sprite_CanNotBuy;
+            if (tMesh_MissingAmount != null)
+            {
+                string missingAmount = (priceItem - ManagerMoneyControl.GetTotalValue()).ToString();
+                if (string.IsNullOrEmpty(missingAmountCaption))
+                {
+                    tMesh_MissingAmount.text = missingAmount;
+                }
+                else
+                {
+                    tMesh_MissingAmount.text = missingAmountCaption + " " + missingAmount;
+                }
+            }
+        }
+    }
+
+    private void ClearMissingAmount()
+    {
+        if (tMesh_MissingAmount != null)
+        {
+            tMesh_MissingAmount.text = "";
         }
     }
 }
